The folded corner of a notice renders wrongly. The outline runs around the sheet and then around the flap in the opposite direction, so under the nonzero fill rule the flap comes out as a hole: the diagram background shows through the turned-over corner. Clicks on that corner also miss the note. The comment on the fill mode claims the opposite.

The flap should be painted as part of the sheet, slightly darker so the fold reads as a fold, with its two inner edges stroked. Clicks anywhere on the sheet, flap included, should hit the note.

The figure builds a single closed figure in MakePath from the six corners that Points returns. Suppose the bounds are 0,0 to 100 by 80 and the corner is 10 by 10. The points are then (0,0), (0,80), (100,80), (100,10), (90,10) and (90,0). The figure starts at point 3 and runs along the diagonal to point 5, then to 0, 1, 2 and back to 3. It then continues 3 to 4 to 5, and CloseAllFigures closes it from 5 back to 3 along the diagonal. The comment says winding fill keeps the whole outline filled, but that is not what the geometry gives.

The diagonal is traversed once in each direction, so those two segments cancel. The path splits into two loops that share the diagonal. The sheet loop 3, 5, 0, 1, 2 has a negative signed area in screen coordinates. Its shoelace sum works out to minus 15900 for the example. The flap loop 3, 4, 5 has a positive one, plus 100. The loops turn in opposite directions, and the flap triangle lies inside the sheet pentagon. A point inside the flap therefore has winding number minus one plus one, which is zero. The nonzero rule leaves it unfilled, and the alternate rule would too, because the crossing count is even.

Take the point (93,7). It is right of x 90, above y 10, and below the diagonal y equals x minus 90, so it lies on the flap. With the present path FillPath leaves it unpainted, so the background shows there. IsVisible on the same path returns false, so ContainsPoint rejects it even though base.ContainsPoint accepted it. The shadow is drawn from the same path, so it has the same gap shifted by the shadow offset.

The root cause is that the outline and the flap share one figure. I could try to keep one figure and reverse the flap so both loops turn the same way, making the winding minus two inside the flap. That would fill it, but the flap would then be indistinguishable from the sheet. The Pen would also stroke the diagonal twice in one figure, and every reader would have to redo the orientation arithmetic to trust it. Another idea is the alternate fill mode, which the FillMode choice might suggest. But it treats an even crossing count as outside, so it fails for the same reason.

I will split the shape into two paths instead. MakePath becomes the plain outline of the sheet: 3 to 5 along the diagonal, then 0, 1, 2 and back to 3. Each corner is visited once, so it is a simple polygon that fills completely under either rule. GoShape caches this path through GetPath, and both Paint and ContainsPoint already read it from there. Keeping MakePath as the silhouette means selection, hit testing and the shadow all see one solid sheet with only the tip beyond the diagonal cut away.

The flap gets its own private path built from points 3, 4 and 5. I will leave that figure open. GDI+ closes open figures when filling, so FillPath still shades the whole triangle. DrawPath on an open figure strokes only 3 to 4 and 4 to 5, which are the two inner edges of the fold. The diagonal is already part of the outline, and stroking it a second time would thicken it slightly under antialiasing. The flap path is created on each paint from the current Points, so it cannot drift from the bounds the way a separately cached path could. Paint disposes it with a using block. The outline path stays undisposed because it belongs to the GoShape cache.

For the flap's look, I want it to read darker than the sheet whatever brush the note carries. The default is CommonDiagramConstants.DefaultTextNoticeBrush, but the persisted BrushColor can change it, and nothing prevents a non-solid brush. Deriving a darker colour from the brush only works for solid brushes. So I will lay a translucent black fill over the flap after the sheet is filled. I will use a private constant for its alpha, 48 out of 255, which darkens any underlying fill by roughly a fifth. This needs only Color and SolidBrush from System.Drawing, which is already imported. The overlay brush is created and disposed inside Paint.

The painting order matters. First comes the shadow from the outline alone, since the flap lies inside the outline and casts nothing extra. Then the sheet fill, then the flap shade, then the outline stroke, then the flap's two edges. Shading after the outline stroke would darken the inner half of the diagonal line, so the shade goes before the strokes. The shade is applied only when Brush is set. A note without a brush is an empty sheet, and a dark triangle floating on the background would look like a stray mark rather than a fold. With Pen set but no Brush, the fold still shows through its two stroked edges.

ContainsPoint needs no change in logic, only in its comment. It still runs the bounding-box test first and then IsVisible on GetPath. But GetPath now returns the full outline, so (93,7) is inside and the click lands on the note. A point such as (97,2) is above the diagonal, where 2 is less than 97 minus 90. It is still excluded, exactly as the comment already promised for the cut-off tip. A click on the flap reaches this figure, and because DragsNode is set, dragging there moves the parent note.

The file header describes MakePath as producing the path with the fold drawn inside, and Paint and ContainsPoint as working from that path. That will no longer be accurate, so I will rewrite it to describe the outline, the separate flap and the resulting hit behaviour. The comment above MakePath about winding fill is what made the bug look intentional, so it goes. The Points summary gains a sentence saying the last three corners also outline the flap. The Paint comments are adjusted to say the shadow comes from the outline only.

Degenerate sizes need a look. Points clamps the corner to the bounds, so a figure 6 wide with a 10 by 10 corner gives a 6 by 10 fold. In that case points 0 and 5 coincide and points 1 and 4 share the same x. The outline's segment from 5 to 0 has zero length, which GraphicsPath accepts. The flap triangle then spans the full width and is still a valid triangle inside the outline. If the height clamps instead, points 3 and 2 coincide in the same harmless way. DoResize keeps MinimumTextElementSize as the lower bound, and nothing here depends on it.

Nothing that callers or saved files depend on moves. CreateNew, InitAfterImport and InitBindingTransformer keep their signatures. The persisted property list stays Size, Position, BrushColor, PenColor and Visible, so existing diagrams load unchanged. The flap shade is derived at paint time and never stored. NoticeTextNode still creates the figure through CreateNew and calls InitAfterImport on it, and both component and composition documents still register the binding the same way.

A test should pin down the hit behaviour on a figure with known bounds. For bounds 0,0,100,80 with a 10 by 10 corner, ContainsPoint at (93,7) must now be true, at (97,2) must stay false, and at (50,40) must stay true. It should also check that MakePath yields a single figure of five distinct corners. If possible, a test should render the figure onto a white bitmap with a solid brush and confirm that the pixel at (93,7) is neither white nor equal to the sheet colour but darker than it.

Taken together, the sheet becomes one solid, correctly hit-tested shape, the fold gets a visible shaded flap, and the code no longer relies on a fill-rule argument that the geometry contradicts.

@@ -1,10 +1,13 @@
 /*
  * Draws the note body as a sheet with its top-right corner folded over, built on the GoDiagram
- * shape class. Points gives the six outline corners, MakePath turns them into a closed path with
- * the fold drawn inside, and Paint and ContainsPoint both work from that path, so clicks beyond
- * the fold's diagonal miss the note. CreateNew sets brush, default size and position inside an
- * initialization scope, then the fixed behavior flags; the parameterless constructor is only the
- * prototype handed to the XML binding with the persisted property names.
+ * shape class. Points gives the six outline corners. MakePath turns them into the closed outline
+ * of the sheet with the tip beyond the fold's diagonal cut off, and MakeFlapPath gives the
+ * turned-over flap as a separate triangle inside that outline. Paint fills the outline, shades the
+ * flap and draws the edges of both; ContainsPoint works from the outline alone, so clicks on the
+ * flap hit the note and clicks beyond the fold's diagonal miss it. CreateNew sets brush, default
+ * size and position inside an initialization scope, then the fixed behavior flags; the
+ * parameterless constructor is only the prototype handed to the XML binding with the persisted
+ * property names.
  */
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramElements;
 using Northwoods.Go;
@@ -22,6 +25,12 @@
         private DiagramBaseDocument diagramBaseDocument;
         private readonly PointF initialPosition;
 
+        /// <summary>
+        /// Alpha of the black overlay laid over the flap, so the turned-over corner reads darker
+        /// than the sheet whatever brush the note uses.
+        /// </summary>
+        private const int FlapShadeAlpha = 48;
+
         internal static NoticeTextNodeFigure CreateNew(DiagramBaseDocument diagramBaseDocument, PointF position)
         {
             NoticeTextNodeFigure instance = new NoticeTextNodeFigure(diagramBaseDocument, position);
@@ -79,7 +88,8 @@
         /// <summary>
         /// Order: top-left, bottom-left, bottom-right, right edge below the fold, inner fold
         /// corner, top edge where the fold starts. The fold size is clamped to the bounds, e.g. a
-        /// 10x10 corner on a figure 6 wide becomes 6x10.
+        /// 10x10 corner on a figure 6 wide becomes 6x10. The last three points also outline the
+        /// turned-over flap.
         /// </summary>
         private PointF[] Points
         {
@@ -124,10 +134,13 @@
                 return;
             }
 
+            // The outline covers the whole sheet including the flap; the flap is painted over it
+            // as a separate triangle so it is shaded and edged on its own.
             GraphicsPath path = this.GetPath();
 
-            // The shadow is painted first with the same path shifted by the view's shadow offset,
-            // and the shift is undone so the real shape lands in place on top.
+            // The shadow is painted first with the outline shifted by the view's shadow offset,
+            // and the shift is undone so the real shape lands in place on top. The flap lies
+            // inside the outline and casts no shadow of its own.
             if (this.Shadowed)
             {
                 SizeF offset = this.GetShadowOffset(view);
@@ -145,37 +158,63 @@
                 graphics.TranslateTransform(-offset.Width, -offset.Height);
             }
 
-            if (Brush != null)
-            {
-                graphics.FillPath(this.Brush, path);
-            }
-
-            if (Pen != null)
-            {
-                graphics.DrawPath(this.Pen, path);
+            using (GraphicsPath flapPath = this.MakeFlapPath())
+            {
+                // The flap is shaded before any edge is drawn, so the overlay does not darken
+                // the inner half of the outline's diagonal.
+                if (Brush != null)
+                {
+                    graphics.FillPath(this.Brush, path);
+                    using (SolidBrush flapShade = new SolidBrush(Color.FromArgb(FlapShadeAlpha, Color.Black)))
+                    {
+                        graphics.FillPath(flapShade, flapPath);
+                    }
+                }
+
+                if (Pen != null)
+                {
+                    graphics.DrawPath(this.Pen, path);
+                    graphics.DrawPath(this.Pen, flapPath);
+                }
             }
         }
 
         public override GraphicsPath MakePath()
         {
-            // Winding fill keeps the whole outline filled even though the path goes back over the
-            // fold's edges.
+            // The outline of the sheet only. Every corner is visited once, so it is a simple
+            // polygon that fills completely under either fill mode; the flap is a separate path
+            // from MakeFlapPath and is not part of this figure.
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
 
             PointF[] points = this.Points;
 
             // The first segment is the diagonal fold; the outline then runs along the top, left,
-            // bottom and right edges back to it, and the last two segments go from the right edge
-            // in to the inner corner and up to the top edge, drawing the turned-over flap.
+            // bottom and right edges back to it.
             path.AddLine(points[3], points[5]);
             path.AddLine(points[5], points[0]);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
+
+            path.CloseAllFigures();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the turned-over flap: from the right edge below the fold in to the inner fold
+        /// corner and up to the top edge. The figure is left open, so drawing it strokes only
+        /// those two edges, the diagonal already being part of the outline; filling closes it
+        /// along the diagonal. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath MakeFlapPath()
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+
+            PointF[] points = this.Points;
+
             path.AddLine(points[3], points[4]);
             path.AddLine(points[4], points[5]);
 
-            path.CloseAllFigures();
             return path;
         }
 
@@ -183,7 +222,7 @@
         {
             bool containsPoint = false;
             // The bounding-box test runs first; only points inside it are checked against the
-            // path, which excludes the cut-off tip beyond the diagonal.
+            // outline, which excludes the cut-off tip beyond the diagonal but includes the flap.
             if (base.ContainsPoint(p))
             {
                 GraphicsPath path = this.GetPath();
